The hardware readers swallow every error and hand back an empty string, so a failed management query looks exactly like a machine that has no such property. The joined readers hide even more: a blank part disappears between separators. Someone looking into an empty reading has nothing to go on.

Let the rest of the program ask for a short text saying, for each of these readers, whether it has run, found something, came back empty or partly empty, or failed, and why. Asking must not trigger a query or reveal the values. What the readers return must stay as it is.

The readers in this class, GetIdentifier aside, share one habit: whatever goes wrong is caught and dropped. In GetWmiClassValue, GetWmiReplacedValue and GetWmiTrimmedValue the outer catch is empty and the Ready flag is set straight after it, so a broken query leaves no trace and is not tried again. GetHardwareId at least has a statement in its catch, but that only caches an empty string. In every case the exception, the one object that knows the reason, is gone by the time anyone wonders about the blank.

That silence is right for the callers, who want a string and no exception. It is wrong for whoever has to explain an empty reading. An absent management class, a denied query and a machine that simply reports nothing all come out the same. So the need is a second channel beside the return value, one that leaves the return value alone.

Letting the exceptions out would be the blunt answer, but it would change what every caller gets today. Returning a marker text in place of the empty string is worse, since the strings may feed into other values. I prefer to keep a small note per reader, written at the points where the outcome is already decided, and one internal method that turns the notes into text.

The note is a struct with a state, a count and a failure text. The choice of a struct is deliberate. The class is partial, and the order in which static initialisers in different files run is not something I want to depend on. A struct field needs no initialiser, and its default state is the one that means the reader has not run. A dictionary filled on demand would need creating first, and a handler that trips over a missing dictionary would throw from exactly the place that must never throw.

There are five states. Not read, found, empty and failed are the obvious ones. The fifth, partial, exists because of the joined readers. GetLocationPath puts a separator between two parts, and GetJoinedKey puts one between each pair of three, so testing the finished string for emptiness says little: with a separator that has any text in it, the result is never empty even when every part is. Those two therefore have to be judged by their parts.

Take GetJoinedKey with parts "A", "" and "C". Today the cached string is A, the separator, the separator again, then C, and nothing marks that the middle is blank unless one knows what to look for. Afterwards the string is the same, and the description says "Joined key: some parts empty". With all three parts blank it says "Joined key: empty", and with all three filled it says "Joined key: found".

Now take GetWmiClassValue when the query throws a ManagementException whose message is "Invalid class". Under the present code the assignment to CacheSlot06 is skipped, the empty catch eats the exception and CacheSlot06Ready becomes true. Under the new code those steps are the same, and the handler also records the type and message, so the description reads "Class value: failed, ManagementException: Invalid class". If the query works and yields nothing, it reads "Class value: empty" instead, which is the distinction that is missing now.

The four readers that walk instances of a class also have an inner catch that drops a single instance and moves on. That is not a failure of the reading, because a later instance may still deliver, so I do not want it to set the failed state. I count it instead. Two dropped instances and no value then give "empty, unreadable instances: 2", which points at the instances and not at the query. A count that accompanies a found value is harmless information.

The place where the result is recorded matters in GetWmiPropertyValue. There the cache assignment sits after the outer catch and runs on both paths. Recording the result beside it would overwrite a failure with "empty" every time. So the result is recorded as the last step inside the try, where it is reached only when nothing has thrown. The other readers assign their slot inside the try already, and the record follows that assignment.

GetHardwareId has two successful ends. It returns early with a trimmed value, or it runs through all the serials and falls out of the loops. The first needs its record just before the return, and since the value has been trimmed it can be blank, in which case empty is the honest state. The second is recorded as empty at the end of the try. The catch then records the failure before it caches the empty string as it does now.

For GetLocationPath I need the two parts in hand before joining them. I keep them as plain objects, so the same call to string.Concat receives the same kinds of argument and no new cast can fail. If either getter throws, the slot still keeps its earlier value, just as the comment there says, and the reason is now noted. In GetJoinedKey the parts already sit in the array at positions 0, 2 and 4, so nothing has to move.

The failure text deserves some care. Exception messages can span lines, and the description promises one line per reader, so line breaks are flattened and the ends trimmed. The type name goes in front because messages are localised while type names are not. I build the whole text by concatenation before cleaning it, so even a null message cannot make the handler throw. The readings themselves never go into the description; only state, count and error text do. An error message could in principle mention something about the machine, which is worth remembering before the text is sent anywhere.

The describing method only looks at the notes. It runs no reader, so calling it early gives seven lines ending in "not read" and leaves every Ready flag unset. That is important because each of these readers hides its failure behind a flag that blocks a second attempt, and a diagnostic that used up that single attempt would disturb what it is meant to observe. GetIdentifier stays out of it: it has no catch, so its errors already reach the caller.

A test should pin down three things. Before any reader has run, the description has seven lines and all say "not read". After a reader fails, its returned string is what it is today and its line carries the exception type and message. For the joined readers, a mix of blank and filled parts gives the partial wording while the joined string is unchanged. The notes are static like the cache slots, so such tests probably need a fresh process or a reset between cases.

@@ -17,6 +17,105 @@
 {
 	internal sealed partial class ReportWriter
 	{
+		// NotRead has to stay first: it is the default of a note that no reader has touched yet.
+		private enum ReadingState
+		{
+			NotRead,
+			Found,
+			Partial,
+			Empty,
+			Failed
+		}
+
+		// What came of one reader's only run. Unreadable counts the single instances that were
+		// passed over because reading them threw; Failure is set when the whole reading failed.
+		private struct ReadingNote
+		{
+			public ReadingState State;
+			public int Unreadable;
+			public string Failure;
+		}
+
+		// These need no initialiser, so they do not depend on static set-up in other files.
+		private static ReadingNote HardwareIdNote;
+		private static ReadingNote ClassValueNote;
+		private static ReadingNote PropertyValueNote;
+		private static ReadingNote ReplacedValueNote;
+		private static ReadingNote TrimmedValueNote;
+		private static ReadingNote LocationPathNote;
+		private static ReadingNote JoinedKeyNote;
+
+		// Gives one line for each reader that swallows its failures. It runs no reader and starts
+		// no query, and it leaves the values themselves out of the text.
+		internal static string DescribeHardwareReadings()
+		{
+			string[] lines = new string[7];
+			lines[0] = DescribeReading("Hardware id", HardwareIdNote);
+			lines[1] = DescribeReading("Class value", ClassValueNote);
+			lines[2] = DescribeReading("Property value", PropertyValueNote);
+			lines[3] = DescribeReading("Replaced value", ReplacedValueNote);
+			lines[4] = DescribeReading("Trimmed value", TrimmedValueNote);
+			lines[5] = DescribeReading("Location path", LocationPathNote);
+			lines[6] = DescribeReading("Joined key", JoinedKeyNote);
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private static string DescribeReading(string name, ReadingNote note)
+		{
+			string text = name + ": ";
+			switch (note.State)
+			{
+				case ReadingState.Found:
+					text += "found";
+					break;
+				case ReadingState.Partial:
+					text += "some parts empty";
+					break;
+				case ReadingState.Empty:
+					text += "empty";
+					break;
+				case ReadingState.Failed:
+					text += "failed, " + note.Failure;
+					break;
+				default:
+					text += "not read";
+					break;
+			}
+			if (note.Unreadable > 0)
+			{
+				text += ", unreadable instances: " + note.Unreadable;
+			}
+			return text;
+		}
+
+		private static void NoteResult(ref ReadingNote note, string value)
+		{
+			note.State = string.IsNullOrEmpty(value) ? ReadingState.Empty : ReadingState.Found;
+		}
+
+		// A joined value holds its separators even when every part is blank, so it is judged by
+		// its parts and not by the finished string.
+		private static void NoteParts(ref ReadingNote note, params object[] parts)
+		{
+			int filled = parts.Count(part => part != null && part.ToString().Length > 0);
+			if (filled == 0)
+			{
+				note.State = ReadingState.Empty;
+			}
+			else
+			{
+				note.State = filled == parts.Length ? ReadingState.Found : ReadingState.Partial;
+			}
+		}
+
+		private static void NoteFailure(ref ReadingNote note, Exception failure)
+		{
+			// Line breaks are flattened so that each reader keeps to one line.
+			string text = failure.GetType().Name + ": " + failure.Message;
+			note.Failure = text.Replace("\r", "").Replace("\n", " ").Trim();
+			note.State = ReadingState.Failed;
+		}
+
 		private static string GetHardwareId()
 		{
 			if (CacheSlot05Ready)
@@ -82,12 +181,15 @@
 						// The first usable value is trimmed and returned, so the order of the
 						// collected serials decides which drive wins.
 						CacheSlot05 = value.ToString().Trim();
+						NoteResult(ref HardwareIdNote, (string)CacheSlot05);
 						return (string)CacheSlot05;
 					}
 				}
-			}
-			catch
-			{
+				NoteResult(ref HardwareIdNote, "");
+			}
+			catch (Exception failure)
+			{
+				NoteFailure(ref HardwareIdNote, failure);
 				// A query failure caches an empty result; a search that finishes without a match
 				// leaves the slot untouched.
 				CacheSlot05 = "";
@@ -121,13 +223,16 @@
 							}
 							catch
 							{
+								ClassValueNote.Unreadable++;
 							}
 						}
 					}
 					CacheSlot06 = text;
-				}
-				catch
-				{
+					NoteResult(ref ClassValueNote, text);
+				}
+				catch (Exception failure)
+				{
+					NoteFailure(ref ClassValueNote, failure);
 				}
 				// Ready is set even when the query failed, so a failure is not retried.
 				CacheSlot06Ready = true;
@@ -165,13 +270,17 @@
 								}
 								catch
 								{
+									PropertyValueNote.Unreadable++;
 								}
 							}
 						}
 					}
-				}
-				catch
-				{
+					// Noted inside the try, because the assignment below also runs after a failure.
+					NoteResult(ref PropertyValueNote, text);
+				}
+				catch (Exception failure)
+				{
+					NoteFailure(ref PropertyValueNote, failure);
 				}
 				CacheSlot07 = text;
 				CacheSlot07Ready = true;
@@ -213,12 +322,15 @@
 						}
 						catch
 						{
+							ReplacedValueNote.Unreadable++;
 						}
 					}
 					CacheSlot08 = text;
-				}
-				catch
-				{
+					NoteResult(ref ReplacedValueNote, text);
+				}
+				catch (Exception failure)
+				{
+					NoteFailure(ref ReplacedValueNote, failure);
 				}
 				CacheSlot08Ready = true;
 			}
@@ -264,13 +376,16 @@
 							}
 							catch
 							{
+								TrimmedValueNote.Unreadable++;
 							}
 						}
 					}
 					CacheSlot09 = text;
-				}
-				catch
-				{
+					NoteResult(ref TrimmedValueNote, text);
+				}
+				catch (Exception failure)
+				{
+					NoteFailure(ref TrimmedValueNote, failure);
 				}
 				CacheSlot09Ready = true;
 			}
@@ -289,10 +404,14 @@
 				{
 					// If GetValueC or GetValueD throws, the slot keeps its earlier value, yet
 					// Ready is still set.
-					CacheSlot10 = string.Concat(GetValueC(), GetFormatString(3758), GetValueD());
-				}
-				catch
-				{
+					object first = GetValueC();
+					object second = GetValueD();
+					CacheSlot10 = string.Concat(first, GetFormatString(3758), second);
+					NoteParts(ref LocationPathNote, first, second);
+				}
+				catch (Exception failure)
+				{
+					NoteFailure(ref LocationPathNote, failure);
 				}
 				CacheSlot10Ready = true;
 			}
@@ -318,9 +437,11 @@
 					array[3] = (string)GetFormatString(3758);
 					array[4] = (string)GetValueE();
 					CacheSlot11 = string.Concat(array);
-				}
-				catch
-				{
+					NoteParts(ref JoinedKeyNote, array[0], array[2], array[4]);
+				}
+				catch (Exception failure)
+				{
+					NoteFailure(ref JoinedKeyNote, failure);
 				}
 				CacheSlot11Ready = true;
 			}
